Starting the server without an explicit path finds too little. Outside Windows it gives up at once, even when a server that the dotnet host can run lies in the current directory. On Windows the application's own folder is never searched. An installed copy is recognised only under one file name and only in the process's own registry view, and a suite key with no install path causes an internal exception.

All of these should be found. A missing or empty install path should report the suite directory as missing. Explicit paths and current-directory precedence must stay, as must the wrong-OS result when nothing is found outside Windows.

The automatic search in StartAACommServer only runs when no path is given, and it is narrower than the rest of the class allows. It returns AACS_ResolveWrongOS for any platform other than Win32NT, then tries five file names in the current directory, then asks the registry for a single name. Each of those three steps turns away a server that RunProcess could start perfectly well.

The operating system check is the bluntest of them. It sits before any file is looked at, so on Linux or macOS the result is decided without touching the disk. Yet two of the five names end in .dll, and RunProcess passes anything that is not an .exe to the dotnet host, with a branch for non-Windows hosts already in place. What is really tied to Windows is the registry lookup, so the check belongs directly in front of that and nowhere earlier.

The current directory is also a weak guess for where the server lives. It depends on how the application was launched: a shortcut, a service or a terminal can each set it to something unrelated. A server deployed beside the application is then missed, although that is the most natural place to put it. AppDomain.CurrentDomain.BaseDirectory gives that folder without depending on the launch, and it exists on both the older framework and current .NET, which matters because I cannot assume which one a consumer targets.

I keep the current directory first and add the application folder second. Anyone who gets a server from the current directory today must keep getting that same file, and the order of the five names inside a folder stays as it is. Often the two folders are the same, in which case the second pass repeats a few File.Exists calls. That cost is trivial next to starting a process, so I do not compare the paths.

Outside Windows the .exe names have to be skipped. RunProcess starts an .exe directly by its file name, which is not a sensible thing to do with a Windows binary on Linux. If a folder holds both AACommServer.exe and AACommServerNetConsole.dll, a plain walk through the names would pick the first and then fail to launch it. Filtering at the point where names are tested means the .dll is chosen there, while Windows still prefers the .exe.

That filter and RunProcess have to agree on what counts as an .exe, so I want one small test used by both. The present check lowercases the path and looks at its ending; an ordinal comparison that ignores case gives the same answer for this ASCII extension. The platform test gets the same treatment, since it is now needed in the name filter, in front of the registry step and for isMono. The meaning of isMono does not change.

The registry step has three separate gaps. It builds a path only for AACommServer.exe, so an install folder containing just AACommServerNetConsole.exe ends in AACS_ResolveFileMissing although the same file in the current directory would be accepted. Using one list of names for every folder removes that inconsistency, and it also replaces the chain of repeated File.Exists blocks, where adding a name means copying another three lines.

The second gap is the registry view. Registry.LocalMachine opens the view that matches the process, so a 64-bit application does not see a Software\PCSuite key written by a 32-bit installer, and the reverse holds too. I try RegistryView.Default first, so the key found today still has priority, and then the explicit 64-bit and 32-bit views. One of those repeats the default, which is harmless. Opening the WOW6432Node path by hand would be an alternative, but it only helps in one direction and hard-codes a detail that RegistryKey.OpenBaseKey already handles.

The third gap is that GetValue("InstallPath") returns null when the value is absent, and calling ToString on it throws. The catch in StartAACommServer stops the exception, but the caller then learns nothing about the real cause. Treating a missing value like a missing key gives AACS_ResolvePCSuiteDirMissing, which describes the situation. An empty value goes the same way: today it combines to the bare file name and ends in AACS_ResolveFileMissing, which does not tell the user that the install path is unset.

With several views the failure code needs a rule. If at least one view yields an install folder but no server is in it, AACS_ResolveFileMissing is the useful answer, because the suite is known to be installed. Only when no view yields a folder is the directory reported missing. So a stale key in one view does not stop the search, and a good key in the other is still used.

Take a Linux host with no path given, the current directory at /home/user and AACommServerNetConsole.dll in the application folder /opt/app. The present lines return AACS_ResolveWrongOS immediately. The new lines find nothing in /home/user, then resolve /opt/app/AACommServerNetConsole.dll and pass it to RunProcess. If /opt/app held no server either, the result would still be AACS_ResolveWrongOS, so a caller that reacts to that code by asking for a path keeps working.

On Windows, suppose InstallPath is D:\Suite, that folder contains only AACommServerNetConsole.exe, and neither local folder has a server. Now the lookup tests D:\Suite\AACommServer.exe and returns AACS_ResolveFileMissing. Afterwards it tests that same name first, moves on to the next one and returns Success with D:\Suite\AACommServerNetConsole.exe.

One rare difference remains outside Windows. Directory.GetCurrentDirectory can throw when that directory has been deleted, and the call is now reached there. It happens inside the existing try, so it comes back as a result code and not as an exception, just as it already does on Windows. I do not think it deserves handling of its own. An explicit path never gets that far, because that branch still returns before any searching starts.

Tests should pin the order as much as the reach. With servers in both local folders, the current directory must win; with an .exe and a .dll together, Windows must choose the .exe and other platforms the .dll. Without any server outside Windows, the wrong-OS code must remain. On the registry side, the cases worth covering are a key without InstallPath, a folder holding only one of the other names, and a key present only in the view opposite to the process. Those registry cases need a Windows machine with rights to write under the local machine hive, so they probably belong in a manual or integration check.

@@ -1,8 +1,9 @@
 /*
  * Finds and launches the AACommServer process, then confirms it is up by opening a TCP connection
  * to the socket address and OS-specific port taken from CommCommons. StartAACommServer first
- * checks for a running server. It then uses the given path, or searches the current directory and
- * finally the registry, and hands the chosen file to RunProcess. RunProcess starts the file,
+ * checks for a running server. It then uses the given path, or searches the current directory,
+ * the application folder and, on Windows only, the install folder named in the registry, and
+ * hands the chosen file to RunProcess. RunProcess starts the file,
  * waits, and then calls TrySocketConnection with growing timeouts until one attempt succeeds.
  * Failures are reported as ConnectResult values rather than thrown.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     static class AACommServerHelper
     {
+        // Known server file names, in order of preference. Each searched folder is checked for
+        // all of them before the next folder is tried.
+        private static readonly string[] ServerFileNames = new string[] {
+            "AACommServer.exe",
+            "AACommServerNetConsole.exe",
+            "AACommServerNetAvalonia.exe",
+            "AACommServerNetConsole.dll",
+            "AACommServerNetAvalonia.dll"
+        };
+
         /// <summary>
         /// Check if AACommServer is already running
         /// </summary>
@@ -34,7 +45,7 @@
         /// <summary>
         /// Start the AACommServer
         /// </summary>
-        /// <param name="aaCommServerFile">Complete path to AACommServer</param>
+        /// <param name="aaCommServerFile">Complete path to AACommServer, null or empty to search for it</param>
         /// <returns></returns>
         internal static ConnectResult StartAACommServer(string aaCommServerFile)
         {
@@ -43,39 +54,14 @@
             if (IsAACommServerRunning()) {
                 return ConnectResult.Success;
             }
-            // An explicit path skips both the OS check and the directory and registry search, so
-            // it also works outside Windows.
+            // An explicit path skips the whole search and is used as given on every OS.
             if (!string.IsNullOrEmpty(aaCommServerFile)) {
                 return RunProcess(aaCommServerFile);
             }
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
-                return ConnectResult.AACS_ResolveWrongOS;
-            }
             try {
-                string currDir = Directory.GetCurrentDirectory();
-
-                // First try to find AACommServer in the current directory
-                aaCommServerFile = Path.Combine(currDir, "AACommServer.exe");
-                if (!File.Exists(aaCommServerFile)) {
-                    aaCommServerFile = Path.Combine(currDir, "AACommServerNetConsole.exe");
-                }
-                if (!File.Exists(aaCommServerFile)) {
-                    aaCommServerFile = Path.Combine(currDir, "AACommServerNetAvalonia.exe");
-                }
-                if (!File.Exists(aaCommServerFile)) {
-                    aaCommServerFile = Path.Combine(currDir, "AACommServerNetConsole.dll");
-                }
-                if (!File.Exists(aaCommServerFile)) {
-                    aaCommServerFile = Path.Combine(currDir, "AACommServerNetAvalonia.dll");
-                }
-                // If not found, resolve from Registry
-                if (!File.Exists(aaCommServerFile)) {
-                    // The out value replaces the last candidate only after a successful lookup; on
-                    // failure the lookup's own code is returned.
-                    ConnectResult locateRes = LocateAACommServer(out aaCommServerFile);
-                    if (locateRes != ConnectResult.Success) {
-                        return locateRes;
-                    }
+                ConnectResult locateRes = LocateAACommServer(out aaCommServerFile);
+                if (locateRes != ConnectResult.Success) {
+                    return locateRes;
                 }
                 return RunProcess(aaCommServerFile);
             }
@@ -85,27 +71,93 @@
         }
 
         /// <summary>
-        /// Locate AACommServer in registry
-        /// </summary>
-        /// <param name="aacsName"></param>
+        /// Locate AACommServer in the current directory, the application folder or the registry
+        /// </summary>
+        /// <param name="aacsName">Complete path to the file found, otherwise null</param>
         /// <returns></returns>
         private static ConnectResult LocateAACommServer(out string aacsName)
         {
-            aacsName = "AACommServer.exe";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PCSuite")) {
-                if (key == null) {
-                    return ConnectResult.AACS_ResolvePCSuiteDirMissing;
-                }
-                // The InstallPath value is joined with the file name set above; aacsName keeps
-                // just the bare name when the key is missing.
-                aacsName = Path.Combine(key.GetValue("InstallPath").ToString(), aacsName);
-            }
-            // Finding the key is not enough: the resolved file must also exist on disk for
-            // Success.
-            if (!File.Exists(aacsName)) {
-                return ConnectResult.AACS_ResolveFileMissing;
-            }
-            return ConnectResult.Success;
+            aacsName = null;
+            string[] localDirs = new string[] {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string dir in localDirs) {
+                aacsName = FindServerInFolder(dir);
+                if (aacsName != null) {
+                    return ConnectResult.Success;
+                }
+            }
+            // Only the registry lookup is tied to Windows.
+            if (!IsWindows()) {
+                return ConnectResult.AACS_ResolveWrongOS;
+            }
+            return LocateInstalledServer(out aacsName);
+        }
+
+        /// <summary>
+        /// Locate AACommServer in the install folder named in the registry
+        /// </summary>
+        private static ConnectResult LocateInstalledServer(out string aacsName)
+        {
+            aacsName = null;
+            bool installDirFound = false;
+            // The view of this process goes first. The installer may have had another bitness, so
+            // the explicit views follow; the one repeating the default does no harm.
+            RegistryView[] views = new RegistryView[] {
+                RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32
+            };
+            foreach (RegistryView view in views) {
+                string installDir = ReadInstallPath(view);
+                if (string.IsNullOrEmpty(installDir)) {
+                    continue;
+                }
+                installDirFound = true;
+                aacsName = FindServerInFolder(installDir);
+                if (aacsName != null) {
+                    return ConnectResult.Success;
+                }
+            }
+            return installDirFound
+                ? ConnectResult.AACS_ResolveFileMissing
+                : ConnectResult.AACS_ResolvePCSuiteDirMissing;
+        }
+
+        /// <summary>
+        /// Read the install folder from one registry view, null if the key or value is missing
+        /// </summary>
+        private static string ReadInstallPath(RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(@"Software\PCSuite")) {
+                return key == null ? null : key.GetValue("InstallPath") as string;
+            }
+        }
+
+        /// <summary>
+        /// Complete path to the preferred server file in a folder, null if there is none
+        /// </summary>
+        private static string FindServerInFolder(string folder)
+        {
+            foreach (string name in ServerFileNames) {
+                // A .exe is started directly, which only works on Windows.
+                if (IsExeFile(name) && !IsWindows()) {
+                    continue;
+                }
+                string fullName = Path.Combine(folder, name);
+                if (File.Exists(fullName)) {
+                    return fullName;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWindows() {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
+        private static bool IsExeFile(string fileName) {
+            return fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -123,13 +175,13 @@
 
                 // Non-Windows hosts are treated as the Mono case, which hides the dotnet console
                 // window and doubles the initial wait below.
-                bool isMono = Environment.OSVersion.Platform != PlatformID.Win32NT;
+                bool isMono = !IsWindows();
                 ProcessStartInfo prcInfo;
 
                 // The extension test ignores case. A .exe is started directly; anything else is
                 // passed as a quoted argument to the dotnet host, with the file's folder as the
                 // working directory.
-                if (aaCommServerFile.ToLower().EndsWith(".exe")) {
+                if (IsExeFile(aaCommServerFile)) {
                     prcInfo = new ProcessStartInfo {
                         FileName = aaCommServerFile
                     };
